The password box helper copies the password into the bound view-model property on every keystroke. A view model that validates, hashes or checks password strength in its setter runs that work once per character and sees every half-typed prefix. Text boxes let a binding wait until the user leaves the field, but the password helper has no such choice.

Views need a per-box opt-in that sends the password to the source only when keyboard focus leaves the box. Boxes that don't opt in must keep their per-keystroke behaviour. Turning the option off must not lose text typed while it was on.

Right now the helper has one way to move text from the box to the source. Setting Attach to true subscribes the box's PasswordChanged event. The PasswordChanged handler sets IsUpdating, writes passwordBox.Password into the attached Password property, and clears IsUpdating. The binding on Password then carries that value to the view model. The box raises PasswordChanged for every character typed or deleted, so typing "abc" sets the attached property three times, to "a", "ab" and "abc". Each of those values reaches the source.

For a plain string property that costs nothing. A password setter often does more, though: it validates, raises errors for a strength rule, or hashes the value. Such a setter runs on every prefix, and validation messages flicker while the user is still typing. A TextBox binding can use UpdateSourceTrigger=LostFocus for this. Here the binding targets the attached Password property, and the only writer of that property is the helper's own handler. The binding never sees the intermediate text as something it could defer, so the timing has to be decided inside the helper.

I'll add a second public attached property, UpdateOnLostFocus, a bool that defaults to false. It is registered the same way as Attach, with a callback. Views have to set it by name in XAML, so it gets the usual SetUpdateOnLostFocus and GetUpdateOnLostFocus accessors next to the Attach pair. When it is true, the PasswordChanged handler returns early, and the box's text stays where it is. A new handler on the box's LostKeyboardFocus event does the push instead. With the option on, typing "abc" and tabbing away sets the attached property once, to "abc". With it off, the behaviour is the same three-step sequence as before.

I'm using LostKeyboardFocus rather than LostFocus on purpose. LostFocus follows logical focus, and that does not change when the user switches to another window or clicks into a different focus scope such as a toolbar. LostKeyboardFocus fires in both cases, so the source catches up whenever the caret leaves the box. It needs System.Windows.Input for KeyboardFocusChangedEventArgs, which the file does not import yet, so the using list grows by one line.

The three-line IsUpdating/SetPassword/IsUpdating sequence would now be needed in three places: the keystroke handler, the focus handler, and the mode switch. I'll move it into a private PushPassword helper so all three share one copy. The IsUpdating guard keeps doing the same job. OnPasswordPropertyChanged sees IsUpdating set and doesn't write the same text back into the box. It still removes and re-adds PasswordChanged around the write, and that remains harmless because PasswordChanged now checks the mode first.

Where to subscribe the focus handler is the main design question. The code suggests two options: inside Attach, next to PasswordChanged, or in the new property's own change callback. Putting it in Attach would mean also handling the case where UpdateOnLostFocus changes after Attach, and the case where Attach is never set. The latter matters because OnPasswordPropertyChanged subscribes PasswordChanged on the first property change even without Attach, as its comment says. A box in lost-focus mode that got there that way would have PasswordChanged suppressed and no focus handler, so it would never push. Tying the focus subscription to the mode's own callback avoids both problems. The callback does a remove-then-add when the value becomes true and a plain remove otherwise. That keeps a single subscription, the same pattern OnPasswordPropertyChanged uses. Like Attach, the callback returns early for a sender that is not a PasswordBox.

Switching the mode off while the box holds text that hasn't been pushed needs care. Without handling, that text would sit in the box until the next keystroke. So when the value becomes false, the callback compares the attached value with the box's text and pushes if they differ. The attached value is treated as empty when it is null. Without that, a source that starts out null would be rewritten to an empty string just because the mode was switched off while the box was empty. For example, if the source holds "old", the user types "new" in lost-focus mode and the view then clears the flag without moving focus, the source receives "new" at once.

There is a limitation I'll accept and keep in mind. If the view submits with Enter through an IsDefault button, focus never leaves the box, so the command sees whatever was last pushed. Views that submit that way should keep the default per-keystroke mode. Another option would be to also push on Enter, but key routing around default buttons is a separate concern and I'd rather not tie it into this option. Also, if the source writes a new value while the box holds unpushed text, OnPasswordPropertyChanged overwrites the box as it does today. That is the same last-writer-wins outcome a deferred TextBox binding has.

Some comments have to change with this. The file header says the PasswordChanged event is what copies the typed text, which is now only true in the default mode, so it gets a sentence about the deferred mode. The summary on PasswordProperty says its callback runs on value changes made by the PasswordChanged handler. The focus handler and the mode switch now make such changes too, so that wording needs widening. The PasswordChanged summary's example of typing 'a' needs a note that in lost-focus mode nothing is pushed at that moment.

Existing users are unaffected. The new property defaults to false, so its callback never runs for boxes that don't set it. PasswordChanged takes the same path as before and pushes on every change. Attach, GetAttach, SetAttach, GetPassword and SetPassword keep their names and behaviour. No stored format or setting is involved.

A test should pin down four things on a PasswordBox with Attach and a two-way binding. With the default mode, changing the box's password updates the source immediately. With UpdateOnLostFocus true, changing the password leaves the source unchanged until keyboard focus moves to another element, and then the source holds the full text. Clearing the flag with pending text pushes it without a focus change. Setting the source while in lost-focus mode still updates the box, and doing so does not push that same value back to the source a second time.

@@ -4,9 +4,12 @@
  * text into the attached property. A change of the attached property, for example from a binding,
  * is written back into the box. The private IsUpdating flag stops the two directions from feeding
  * each other.
+ * Setting UpdateOnLostFocus to true defers the copy: typing leaves the attached property alone,
+ * and the text is copied once keyboard focus leaves the box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FenmeVex.ViewModel
 {
@@ -14,13 +17,20 @@
     {
         /// <summary>
         /// Defaults to an empty string. Its callback runs on every value change, including those
-        /// made by the PasswordChanged handler.
+        /// the helper makes from the box's own text.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordHelper),
                                                                             new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordHelper),
                                                                             new PropertyMetadata(false, Attach));
+
+        /// <summary>
+        /// Defaults to false, which copies the text on every keystroke. When true, the text is
+        /// copied only when keyboard focus leaves the box.
+        /// </summary>
+        public static readonly DependencyProperty UpdateOnLostFocusProperty = DependencyProperty.RegisterAttached("UpdateOnLostFocus", typeof(bool), typeof(PasswordHelper),
+                                                                            new PropertyMetadata(false, OnUpdateOnLostFocusChanged));
 
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
@@ -34,6 +44,16 @@
         public static bool GetAttach(DependencyObject dp)
         {
             return (bool)dp.GetValue(AttachProperty);
+        }
+
+        public static void SetUpdateOnLostFocus(DependencyObject dp, bool value)
+        {
+            dp.SetValue(UpdateOnLostFocusProperty, value);
+        }
+
+        public static bool GetUpdateOnLostFocus(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(UpdateOnLostFocusProperty);
         }
 
         public static string GetPassword(DependencyObject dp)
@@ -98,11 +118,51 @@
 
         /// <summary>
         /// IsUpdating is set around the write so that OnPasswordPropertyChanged leaves the box
-        /// untouched. For example, typing 'a' pushes 'a' to the bound source only.
+        /// untouched. For example, typing 'a' pushes 'a' to the bound source only. With
+        /// UpdateOnLostFocus set, typing pushes nothing until focus leaves the box.
         /// </summary>
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+
+            // In lost-focus mode the text stays in the box until focus leaves it.
+            if (GetUpdateOnLostFocus(passwordBox))
+                return;
+
+            PushPassword(passwordBox);
+        }
+
+        private static void LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            PasswordBox passwordBox = sender as PasswordBox;
+            PushPassword(passwordBox);
+        }
+
+        /// <summary>
+        /// Remove-then-add keeps a single focus subscription. Turning the mode off pushes any
+        /// text that was typed while it was on and has not reached the source yet.
+        /// </summary>
+        private static void OnUpdateOnLostFocusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox passwordBox = sender as PasswordBox;
+
+            if (passwordBox == null)
+                return;
+
+            passwordBox.LostKeyboardFocus -= LostKeyboardFocus;
+
+            if ((bool)e.NewValue)
+            {
+                passwordBox.LostKeyboardFocus += LostKeyboardFocus;
+            }
+            else if ((GetPassword(passwordBox) ?? string.Empty) != passwordBox.Password)
+            {
+                PushPassword(passwordBox);
+            }
+        }
+
+        private static void PushPassword(PasswordBox passwordBox)
+        {
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
